The database-backed store does not address rows consistently. SetItem joins the third and fourth key components into the stored key, but GetMultipleItemValues and DeleteKey ignore the fourth, so an item stored with four components cannot be read or deleted with the same four. Reads also treat `*` and `%` as plain text, although deletes accept them as wildcards, and a wildcard delete lets `_` and `[` match more than was typed. The same components should reach the same row in all three operations. Only `*` and `%`, in prefix or key, should be wildcards for reads and deletes. Stored keys must not change.

Three operations here turn an array of key components into a prefix, a group and a key, and each does it by hand. SetItem builds the key from components 2 and 3, joined with a colon and with trailing colons and spaces trimmed. GetMultipleItemValues and DeleteKey take component 2 alone. Nothing ties the three together, so they have drifted apart, and a caller who reuses one array for a store and a read gets two different addresses.

A concrete case shows it. Storing with {"p", "g", "Report", "7"} writes the key "Report:7". Reading with the same array looks for a key equal to "Report", so the stored row is not found, and if a row "Report" happens to exist, that unrelated value comes back instead. DeleteKey has the same fault with a worse result: it marks "Report" as deleted and leaves "Report:7" alive.

The second gap is in the wildcard handling. The read method names its parameter keyComponentsWithWildCard, yet its WHERE clause compares prefix and key with "=" only. The sole form of wildcard it knows is a blank component, which arrives as NULL and matches everything. A read for {"p", "g", "Report:*"} looks for the literal text "Report:*", while DeleteKey given the same array rewrites the star and uses LIKE. So a caller cannot list the rows that a wildcard delete is about to mark.

The third problem sits inside the delete's own translation. It replaces "*" with "%" and passes everything else through. In a LIKE pattern an underscore matches any single character and a bracket opens a character set. A delete for "rep_1*" becomes "rep_1%", which also takes "repA1x". Without a star the same underscore is compared with "=" and is literal, so its meaning changes with an unrelated character in the text.

I want one place that knows how components become an address, and one that knows how an address becomes a comparison. The first is a small nested type, RowAddress, whose Parse method all three operations call. The second is BindRowMatch, which fills in the comparison operators and adds the three parameters for the read and the delete. Adding component 3 to two methods separately would be shorter, but it would leave three copies of the same rule ready to drift again.

The joining rule has to be the one SetItem uses now, because rows already in the table were written with it. Changing the separator or the trimming would strand them. So Parse reproduces it: {"p", "g", "Report", "7"} gives "Report:7", {"p", "g", "Report"} gives "Report", and with both key components blank the stored key is still an empty string. SetItem binds that text as it stands, so a star in a stored key stays a star.

Trimming creates a trap for matching. If component 2 is ":", the trimmed key is empty, and treating an empty key as "any" would make a delete of ":" mark every key in the group. Today that delete looks for a key equal to ":". I therefore keep two notions apart: Key is what gets stored, and KeyToMatch is null only when both components are blank. For ":" KeyToMatch is an empty string, compared with "=", which is the key SetItem stores for the same array.

A blank component 2 with a filled component 3 needs the same care. SetItem stores {"p", "g", null, "7"} under ":7". The present read and delete see a blank key and widen to every key, which for a delete is alarming. With the shared parsing both look for ":7" and nothing else. Components after the fourth are not used by any of the three now, and I leave that alone, since including them would change stored keys.

For reads, a blank prefix, group or key must still mean any value, so the "OR @prefix IS NULL" style of test stays and null is still bound as DBNull. For deletes, a blank prefix or key is turned into "*" today and then "%", and I pass "*" for the same effect. The group keeps its plain "=" in both. Allowing wildcards there would widen deletes along a dimension that is deliberately exact, and nothing here asks for it.

For the literal characters I escape by bracketing: "[" becomes "[[]" and "_" becomes "[_]", with the bracket handled first so that the brackets I add are not escaped again. Then "*" becomes "%". The alternative is an ESCAPE clause, but that would need changes in both statements and a choice of escape character that could itself occur in a key. Text with no wildcard is returned untouched, because it is compared with "=".

With that, "rep_1*" is bound as "rep[_]1%" and matches "rep_1x" but not "repA1x". A read for {"p", "g", "Report", "*"} composes "Report:*", binds "Report:%" with LIKE, and returns the values stored under "Report:7" and "Report:8". Under the present lines it returns whatever is stored under plain "Report". The operators remain fixed text chosen by the code, and the values themselves remain parameters.

Some results do change for callers, and they follow from the request. A read that passes a fourth component now gets the row for the full key. A read whose prefix or key contains "*" or "%" can return more rows than the literal match, though it still includes that literal row. A delete that relied on "_" or "[...]" as pattern syntax beside a star no longer gets it. I should still check other code for arrays with four components.

Two smaller points come from moving the parsing. DeleteKey reuses its prefix, group and key locals while reading the returned rows, so those become locals of the loop. It also overwrites the first element of the caller's array with the result list, so the address has to be parsed before that happens. In SetItem I keep the serialized data bound exactly as the serializer returns it, without turning a null into DBNull, because that would change what a null value does.

Tests should run against a scratch table and pin the round trip first: store with four components, read with the same four, delete with the same four, then read nothing. Next come "Report:*" returning the same rows from read and delete, "rep_1*" leaving "repA1x" alone, and a delete of ":" leaving the other keys in the group alive. A read with only a prefix should still return everything live under it, and a stored key for three components should stay as it is.

@@ -6,7 +6,9 @@
  * through DbProviderFactories and closes it before returning. SetItem inserts or updates one row
  * with a MERGE. DeleteKey does not remove rows: it marks them with operation 'DEL' and a renamed
  * prefix. GetMultipleItemValues leaves out rows marked that way, so a deleted row drops out of
- * reads but stays in the table.
+ * reads but stays in the table. SetItem, GetMultipleItemValues and DeleteKey all turn their key
+ * components into a row address in the same way (see RowAddress). When rows are read or deleted,
+ * '*' or '%' in the prefix or the key stands for any text.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +174,17 @@
         public string ProviderName { get; set; }
 
 
+        /// <summary>
+        /// Reads the values of all live rows that the components address. The key is joined from
+        /// components 2 and 3 as in SetItem, so the array that stored an item also reads it. A
+        /// blank prefix, group or key matches any value. '*' and '%' are wildcards in the prefix
+        /// and the key: {"p","g","Report","*"} reads "Report:7" and "Report:8". The group is
+        /// always compared with "=".
+        /// </summary>
         public override List<T> GetMultipleItemValues<T>(object[] keyComponentsWithWildCard)
         {
             List<T> returnValues = new List<T>();
-            string prefix = (keyComponentsWithWildCard.ElementAtEx(0) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
-            string group = (keyComponentsWithWildCard.ElementAtEx(1) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
-            string key = (keyComponentsWithWildCard.ElementAtEx(2) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
+            RowAddress address = RowAddress.Parse(keyComponentsWithWildCard);
 
             DbProviderFactory df = DbProviderFactories.GetFactory(ProviderName);
             using (DbConnection dc = df.CreateConnection())
@@ -191,9 +198,9 @@
                     // is prefix, group, key, then id.
                     dcmd.CommandText = @"SELECT [scheduler_action_id],[scheduler_action_key_prefix],[scheduler_action_group],[scheduler_action_key],[scheduler_action_operation],[scheduler_action_data]
                         FROM   [dbo].[scheduler_action]
-                        WHERE ([scheduler_action_key_prefix] = @prefix OR @prefix IS NULL)
+                        WHERE ([scheduler_action_key_prefix] <LIKE_PREFIX> @prefix OR @prefix IS NULL)
                         AND   ([scheduler_action_group] = @group OR @group IS NULL)
-                        AND   ([scheduler_action_key] = @key OR @key IS NULL)
+                        AND   ([scheduler_action_key] <LIKE_KEY000> @key OR @key IS NULL)
                         AND   ([scheduler_action_data] IS NOT NULL)
                         AND   ( COALESCE(scheduler_action_operation, N'') NOT IN ( 'DEL', 'DELETED', 'DELETE' , 'D' ) ) 
                         ORDER BY 2, 3, 4, 1";
@@ -202,20 +209,9 @@
                     // table.
                     dcmd.CommandTimeout = 600;
 
-                    DbParameter prefixParam = dcmd.CreateParameter();
-                    prefixParam.ParameterName = "@prefix";
-                    prefixParam.Value = prefix ?? (Object)System.DBNull.Value;
-                    dcmd.Parameters.Add(prefixParam);
-
-                    prefixParam = dcmd.CreateParameter();
-                    prefixParam.ParameterName = "@group";
-                    prefixParam.Value = group ?? (Object)System.DBNull.Value;
-                    dcmd.Parameters.Add(prefixParam);
-
-                    prefixParam = dcmd.CreateParameter();
-                    prefixParam.ParameterName = "@key";
-                    prefixParam.Value = key ?? (Object)System.DBNull.Value;
-                    dcmd.Parameters.Add(prefixParam);
+                    // A blank part stays null here, and the IS NULL tests above let it match any
+                    // value.
+                    BindRowMatch(dcmd, address.Prefix, address.Group, address.KeyToMatch);
 
                     using (DbDataReader rdr = dcmd.ExecuteReader())
                     {
@@ -248,39 +244,16 @@
         }
 
         /// <summary>
-        /// Prefix and key become LIKE patterns when they contain '*' or '%', and '*' is rewritten
-        /// to '%'. For example, "rep*" becomes "rep%" compared with LIKE. An empty prefix or key
-        /// becomes "*", then "%", which matches any value. The group is always compared with "=".
+        /// The key is joined from components 2 and 3 as in SetItem, so the array that stored an
+        /// item also deletes it. Prefix and key become LIKE patterns when they contain '*' or '%';
+        /// for example, "rep*" becomes "rep%". Any other character, '_' and '[' included, matches
+        /// only itself. A blank prefix, or a key with both components blank, matches any value.
+        /// The group is always compared with "=".
         /// </summary>
         public override IRemoteDictionaryStore DeleteKey(object[] forKeyComponents)
         {
-            string prefix = (forKeyComponents.ElementAtEx(0) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
-            string group = (forKeyComponents.ElementAtEx(1) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
-            string key = (forKeyComponents.ElementAtEx(2) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
-
-            if(String.IsNullOrEmpty(prefix)) prefix = "*";
-
-            bool prefixLikePattern = false;
-            if (prefix != null)
-            {
-                if( prefix.ContainsAnySubstringEx( StringComparison.OrdinalIgnoreCase, "*", "%" ) )
-                {
-                    prefixLikePattern = true;
-                    prefix = prefix.Replace("*", "%", StringComparison.OrdinalIgnoreCase);
-                }
-            }
-
-            if(String.IsNullOrEmpty(key)) key = "*";
-
-            bool keyLikePattern = false;
-            if (key != null)
-            {
-                if( key.ContainsAnySubstringEx( StringComparison.OrdinalIgnoreCase, "*", "%" ) )
-                {
-                    keyLikePattern = true;
-                    key = key.Replace("*", "%", StringComparison.OrdinalIgnoreCase);
-                }
-            }
+            // Parsed first, because the first element of the array is overwritten below.
+            RowAddress address = RowAddress.Parse(forKeyComponents);
 
             List<OrdinalIgnoreCaseDictionary> returnValues = new List<OrdinalIgnoreCaseDictionary>();
             // The caller's array gets the updated rows back in its first element, replacing the
@@ -325,27 +298,11 @@
 			        end catch 
                     ";
 
-                // The placeholders are replaced with fixed text, LIKE or "=", chosen above. The
-                // prefix and key values themselves stay parameters.
-                sql = sql.Replace("<LIKE_PREFIX>", prefixLikePattern ? "LIKE" : "=", StringComparison.OrdinalIgnoreCase);
-                sql = sql.Replace("<LIKE_KEY000>", keyLikePattern ? "LIKE" : "=", StringComparison.OrdinalIgnoreCase);
-
                 cmd.CommandText = sql;
 
-                DbParameter prefixParam = cmd.CreateParameter();
-                prefixParam.ParameterName = "@prefix";
-                prefixParam.Value = prefix ?? (Object)System.DBNull.Value;
-                cmd.Parameters.Add(prefixParam);
-
-                prefixParam = cmd.CreateParameter();
-                prefixParam.ParameterName = "@group";
-                prefixParam.Value = group ?? (Object)System.DBNull.Value;
-                cmd.Parameters.Add(prefixParam);
-
-                prefixParam = cmd.CreateParameter();
-                prefixParam.ParameterName = "@key";
-                prefixParam.Value = key ?? (Object)System.DBNull.Value;
-                cmd.Parameters.Add(prefixParam);
+                // This statement has no IS NULL tests, so a blank prefix or key is passed as "*"
+                // to match any value.
+                BindRowMatch(cmd, address.Prefix ?? "*", address.Group, address.KeyToMatch ?? "*");
 
                 // change to ExecuteReader to get back the deleted item(s), to represent what was actually updated.
                 var rdr = undisposedList.Add( cmd.ExecuteReader() );
@@ -354,9 +311,9 @@
                 while (rdr.Read())
                 {
                     // prefix
-                    prefix = rdr[0].ToString();
-                    group = rdr[1].ToString();
-                    key = rdr[2].ToString();
+                    string prefix = rdr[0].ToString();
+                    string group = rdr[1].ToString();
+                    string key = rdr[2].ToString();
                     string value = rdr[3].ToString();
                     string operation = rdr[4].ToString();
                     int id = Convert.ToInt32( rdr[5] );
@@ -402,13 +359,7 @@
         /// </summary>
         public override IRemoteDictionaryStore SetItem<T>(T usingValue, params object[] forKeyComponents)
         {
-            string prefix = (forKeyComponents.ElementAtEx(0) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
-            string group = (forKeyComponents.ElementAtEx(1) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
-            string key = 
-                  (forKeyComponents.ElementAtEx(2) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null)
-                  + ":" + (forKeyComponents.ElementAtEx(3) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null)
-                    ;
-            key = key.TrimEnd(new char[] { ':', ' ' });
+            RowAddress address = RowAddress.Parse(forKeyComponents);
 
             DbProviderFactory df = DbProviderFactories.GetFactory(ProviderName);
             using (DbConnection dc = df.CreateConnection())
@@ -424,34 +375,18 @@
 
                     dcmd.CommandTimeout = 30;
 
-                    DbParameter prefixParam = dcmd.CreateParameter();
-                    prefixParam.ParameterName = "@scheduler_action_key_prefix";
-                    prefixParam.Value = prefix ?? (Object)System.DBNull.Value;
-                    dcmd.Parameters.Add(prefixParam);
-
-                    prefixParam = dcmd.CreateParameter();
-                    prefixParam.ParameterName = "@scheduler_action_group";
-                    prefixParam.Value = group ?? (Object)System.DBNull.Value;
-                    dcmd.Parameters.Add(prefixParam);
-
-                    prefixParam = dcmd.CreateParameter();
-                    prefixParam.ParameterName = "@scheduler_action_key";
-                    prefixParam.Value = key ?? (Object)System.DBNull.Value;
-                    dcmd.Parameters.Add(prefixParam);
-
-                    prefixParam = dcmd.CreateParameter();
-                    prefixParam.ParameterName = "@scheduler_action_operation";
+                    // The address is stored as it is: '*' and '%' have no special meaning here.
+                    AddParameter(dcmd, "@scheduler_action_key_prefix", address.Prefix ?? (Object)System.DBNull.Value);
+                    AddParameter(dcmd, "@scheduler_action_group", address.Group ?? (Object)System.DBNull.Value);
+                    AddParameter(dcmd, "@scheduler_action_key", address.Key);
+
                     // The operation is always written as NULL, so a row stored here counts as live
                     // for GetMultipleItemValues.
-                    prefixParam.Value = (Object)System.DBNull.Value;
-                    dcmd.Parameters.Add(prefixParam);
-
-                    prefixParam = dcmd.CreateParameter();
-                    prefixParam.ParameterName = "@scheduler_action_data";
+                    AddParameter(dcmd, "@scheduler_action_operation", System.DBNull.Value);
+
                     // The value is stored as the JSON text that JsonSerializer.SerializeToString
                     // produces for T; GetMultipleItemValues later deserializes that text.
-                    prefixParam.Value = new JsonSerializer().SerializeToString<T>(usingValue);
-                    dcmd.Parameters.Add(prefixParam);
+                    AddParameter(dcmd, "@scheduler_action_data", new JsonSerializer().SerializeToString<T>(usingValue));
 
                     dcmd.ExecuteNonQuery();
                 }
@@ -545,5 +480,102 @@
             return null;
         }
 
+        /// <summary>
+        /// Completes a command that selects rows by address. The LIKE_PREFIX and LIKE_KEY000
+        /// placeholders in its text are replaced with fixed text, LIKE or "=", and the values are
+        /// added as the parameters @prefix, @group and @key. A null value is sent as NULL.
+        /// </summary>
+        private static void BindRowMatch(DbCommand command, string prefix, string group, string key)
+        {
+            command.CommandText = command.CommandText
+                .Replace("<LIKE_PREFIX>", HasWildcard(prefix) ? "LIKE" : "=")
+                .Replace("<LIKE_KEY000>", HasWildcard(key) ? "LIKE" : "=");
+
+            AddParameter(command, "@prefix", ToComparand(prefix) ?? (Object)System.DBNull.Value);
+            AddParameter(command, "@group", group ?? (Object)System.DBNull.Value);
+            AddParameter(command, "@key", ToComparand(key) ?? (Object)System.DBNull.Value);
+        }
+
+        private static bool HasWildcard(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '*', '%' }) >= 0;
+        }
+
+        /// <summary>
+        /// Text without a wildcard is compared with "=" and returned unchanged. Otherwise it
+        /// becomes a LIKE pattern in which only '*' and '%' are wildcards. For example, "rep_1*"
+        /// becomes "rep[_]1%".
+        /// </summary>
+        private static string ToComparand(string text)
+        {
+            if (!HasWildcard(text))
+            {
+                return text;
+            }
+            // '[' goes first, so that the brackets added for '_' are not escaped again.
+            return text.Replace("[", "[[]").Replace("_", "[_]").Replace("*", "%");
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// The prefix, group and key that an array of key components stands for. Storing, reading
+        /// and deleting all go through Parse, so the same array always addresses the same row.
+        /// </summary>
+        private sealed class RowAddress
+        {
+            private RowAddress()
+            {
+            }
+
+            /// <summary>
+            /// Component 0, or null when it is blank.
+            /// </summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// Component 1, or null when it is blank.
+            /// </summary>
+            public string Group { get; private set; }
+
+            /// <summary>
+            /// The key as SetItem stores it; an empty string when components 2 and 3 are blank.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The key to look for, or null when components 2 and 3 are both blank and any key
+            /// will do. A component such as ":" is trimmed to an empty key but is not blank, so it
+            /// must not widen a delete to the whole group.
+            /// </summary>
+            public string KeyToMatch { get; private set; }
+
+            public static RowAddress Parse(object[] keyComponents)
+            {
+                string name = ComponentText(keyComponents, 2);
+                string detail = ComponentText(keyComponents, 3);
+                string key = (name + ":" + detail).TrimEnd(new char[] { ':', ' ' });
+
+                return new RowAddress
+                {
+                    Prefix = ComponentText(keyComponents, 0),
+                    Group = ComponentText(keyComponents, 1),
+                    Key = key,
+                    KeyToMatch = (name == null && detail == null) ? null : key
+                };
+            }
+
+            private static string ComponentText(object[] keyComponents, int index)
+            {
+                return (keyComponents.ElementAtEx(index) ?? string.Empty).ToString().EvalIfWhiteSpacesNullEmpty(() => null);
+            }
+        }
+
     }
 }
